The rules that decide which caliper graphics are drawn for a corner result are written out twice, once for line A and once for line B, and a comment warns that the two must be kept in step by hand. Those rules should exist in one place, so the two lines cannot drift apart. What is drawn, and in which order, must stay exactly as it is.

The per-caliper part of the drawing consists of two loops, one over `results.LineResultsA` and one over `results.LineResultsB`. For line B the body builds a `CogFindLineResultGraphicConstants` flag: `Edge` when the used or unused bit matches `result.Used` and the caliper is `Found`, `Region` and `Result` from their own bits, and a graphic only when the flag is above zero. Its comment says that it repeats the steps of line A and that a change to one loop has to be repeated in the other. That is the weakness: nothing enforces it, and a missed repeat would make the two lines of one corner follow different rules.

Nothing in the body depends on which line it is handling. It reads only `total` and `result` and appends to `graphics`, so the only real difference is the collection being walked. I therefore put both line results in a small array and loop over that, with the existing caliper loop nested inside. A private helper method would also work, but it would need the mask, the output list and the line results passed in, just to serve two adjacent calls. With the outer loop the body stays where it is, next to the other checks on `total`. The array takes its element type from the two properties, which should both have the same type; the compiler will confirm that.

The null handling has to survive. Today each loop sits behind its own null check, so a missing line A does not stop line B from being drawn. In the shared loop a null entry must lead to `continue`, not to a return. Order matters too, because line B's calipers follow line A's in the list today; listing A before B in the array keeps that.

Take a result where `LineResultsA` is null and line B has two calipers, one used and found, the other unused and not found, with only `AllCaliperUsedTools` set. At present the line A loop is skipped, the first caliper gets `Edge` and the second keeps a zero flag, so one graphic is added. With the shared loop the null entry is passed over and line B gives the same single graphic. With one caliper on each line and only `AllCaliperChildRegions` set, both forms add two `Region` graphics, line A's first.

A test should pin down those two cases, plus the mirror case with line B null and one with only `AllCaliperUnusedTools` set, where an unused found caliper gets `Edge` and a used one does not. The comments need care as well: the one introducing the loop must speak of both lines and state the order, and the warning about repeating changes has to go, since it would no longer be true. The class is registered by type as the graphic for `CogFindCornerTool`, and that is unaffected.

@@ -89,11 +89,17 @@
                 graphics.Add(point);
             }
 
-            // For each caliper of line A, Edge is requested when the used/unused bit matches the
+            // Both lines follow the same rules, and line B's calipers come after line A's in the
+            // list. For each caliper, Edge is requested when the used/unused bit matches the
             // caliper's Used state and the caliper Found an edge. Region and Result depend only on
             // their own bits.
-            if (results.LineResultsA != null)
-                foreach (CogFindLineResult result in results.LineResultsA)
+            foreach (var lineResults in new[] { results.LineResultsA, results.LineResultsB })
+            {
+                // A missing line result must not keep the other line from being drawn.
+                if (lineResults == null)
+                    continue;
+
+                foreach (CogFindLineResult result in lineResults)
                 {
                     CogFindLineResultGraphicConstants flag = (CogFindLineResultGraphicConstants)0;
                     // && binds before ||. So with only AllCaliperUnusedTools set, an unused found
@@ -110,24 +116,7 @@
                     if ((int)flag > 0)
                         graphics.Add(result.CreateResultGraphics(flag));
                 }
-
-            // Line B repeats the same steps, so its calipers follow line A's in the list. A change
-            // to one loop has to be repeated in the other.
-            if (results.LineResultsB != null)
-                foreach (CogFindLineResult result in results.LineResultsB)
-                {
-                    CogFindLineResultGraphicConstants flag = (CogFindLineResultGraphicConstants)0;
-                    if ((total & (int)CogFindCornerLastRunRecordConstants.AllCaliperUsedTools) > 0 && result.Used ||
-                        (total & (int)CogFindCornerLastRunRecordConstants.AllCaliperUnusedTools) > 0 && !result.Used)
-                        if (result.Found)
-                            flag |= CogFindLineResultGraphicConstants.Edge;
-                    if ((total & (int)CogFindCornerLastRunRecordConstants.AllCaliperChildRegions) > 0)
-                        flag |= CogFindLineResultGraphicConstants.Region;
-                    if ((total & (int)CogFindCornerLastRunRecordConstants.AllCaliperChildResults) > 0)
-                        flag |= CogFindLineResultGraphicConstants.Result;
-                    if ((int)flag > 0)
-                        graphics.Add(result.CreateResultGraphics(flag));
-                }
+            }
 
             return graphics;
         }
